In the label list, switching the show-inactive option changes nothing until the user runs a search. The option and the rows on screen can therefore disagree. The list should reload as soon as the option changes, using whatever filter values are entered at that moment. Typing a name should still not trigger a load, and clearing the filter should still load the list only once.

The ShowInactive setter only passes the value to SetProperty, exactly as the Name setter does. Nothing in it starts a load, so the property can say true while the rows still come from a load made with false. For Name this is reasonable, because a load per keystroke would be wasteful. ShowInactive is a single deliberate switch with two states, so there is no partial input to wait for, and the user expects the rows to follow it.

I make the setter start RefreshData itself, using the same Forget call that ClearFilter uses. ClearFilter already relies on RefreshData to load with the properties it has just reset, so RefreshData probably copies the current Name and ShowInactive into the filter on its way. That means a name that is typed but not yet searched takes effect when the option is switched. I accept this, since the list then matches everything the user has entered. The setter returns early when the value is unchanged, so a binding that writes back the same value does not cause a load. I compare the values explicitly so that the setter does not depend on what SetProperty returns.

The complication is ClearFilter. It assigns ShowInactive through the property, on purpose, so that the filter controls receive change notifications. With a loading setter and nothing else, clearing while ShowInactive is true would start one load from the setter and another from the RefreshData call that follows. Writing to the field would avoid that but lose the notification. Dropping the explicit RefreshData call would leave the list stale when only Name was filled in. A private _isClearingFilter field avoids both problems: the setter still notifies but skips its load while the field is true. I reset the field in a finally block, because a change handler that throws would otherwise leave the option unable to reload the list from then on.

Take Name "urgent" and ShowInactive false, then switch the option on. At present the property becomes true and no load starts. With the new setter the property becomes true and one load starts. If the user then clears the filter, Name becomes null, ShowInactive goes from true to false without a load of its own, and the RefreshData call after the finally block starts the only one. If the option was already off, the setter returns early and that same call still reloads the list.

A test should count loads: one when ShowInactive changes, none when it is assigned its current value, none when Name changes, and one for ClearFilter whether ShowInactive was true or false beforehand. It should also check that clearing raises the change notification for ShowInactive. Switching the option twice in quick succession can start two overlapping loads. Whether the base class keeps the later result in that case still has to be checked, although any two quick calls to RefreshData would raise the same question.

@@ -52,8 +52,27 @@
     private string _name;
     public string Name { get => _name; set => SetProperty(ref _name, value); }
 
+    // True while ClearFilter resets the filter properties.
+    private bool _isClearingFilter;
+
     private bool _showInactive;
-    public bool ShowInactive { get => _showInactive; set => SetProperty(ref _showInactive, value); }
+    public bool ShowInactive
+    {
+        get => _showInactive;
+        set
+        {
+            if (_showInactive == value) return;
+
+            SetProperty(ref _showInactive, value);
+
+            // The list follows this option at once. ClearFilter starts its own reload after the
+            // reset, so a second one is not started from here.
+            if (!_isClearingFilter)
+            {
+                RefreshData().Forget();
+            }
+        }
+    }
 
     #endregion
 
@@ -98,10 +117,18 @@
 
     protected override Task ClearFilter()
     {
-        Name = null;
-        // The properties are set rather than the fields, so the filter controls clear through
-        // change notifications.
-        ShowInactive = false;
+        _isClearingFilter = true;
+        try
+        {
+            // The properties are set rather than the fields, so the filter controls clear through
+            // change notifications.
+            Name = null;
+            ShowInactive = false;
+        }
+        finally
+        {
+            _isClearingFilter = false;
+        }
 
         RefreshData().Forget();
 
